Refreshing the crosspoint table trusts whatever the router sends back. One damaged pair makes the query throw halfway through, and a reply that stops early can store a wrong input for an output and still report success. Make the refresh cope with damaged and incomplete replies: unusable or possibly cut-off pairs, and pairs for outputs the router does not have, should leave the cache alone, while the good pairs still apply. The query should return false, not throw, and should report success only when every output was really covered. Intact replies must behave as they do now.

QueryDevice sends its query, takes the text after the first "Level" keyword, splits it on ';' and runs int.Parse on the two halves of each piece. Nothing between the serial line and the cache asks whether a piece is a sound pair. The comment above the split even says that int.Parse throws on a malformed pair and that nobody catches it there. On a serial link a lost or altered character is an ordinary event, so I want the parser to expect it.

There are three separate weaknesses. The first is the exception. For three outputs and the level text "0:1,5;2;3,3", the piece "2" has no second component, so indexing crosspointComponents[1] throws. By then output 0 is already stored with input 4, and the third pair is never reached. The caller gets an exception from a method whose other failures are a plain false, and the cache is left half refreshed.

The second is worse because it is silent. If one ';' is lost, "1,5;2,3" arrives as "1,52,3". Splitting on ',' gives three components, the present code reads the first two, and output 0 is cached with input 51. The same happens when the reply stops early. The result of Retrieve is dropped in QueryDevice, so a final "3,12" that is cut to "3,1" is a perfectly valid pair as far as int.Parse can tell. With "0:1,5;2,3;3,1" and three outputs, output 2 gets input 0, a change event may fire for it, and the method returns true.

The third is the success test. It compares lines.Length with Outputs, so it counts pieces and not outputs. "1,5;1,5;3,3" has three pieces and passes for a three-output router although output 1 is never mentioned. Once bad pieces are skipped, that count would be plainly wrong, because a skipped piece would still count as a queried output.

I could wrap the loop in a try/catch and return false. That removes the exception but throws away every good pair after the bad one, and it does nothing for "1,52,3" or a shortened input number, since neither of them throws. Refusing the whole table on any defect is the other option. It goes against what the method already does with a short table, which is to keep the updates it has applied and return false. Skipping individual pairs fits that behaviour, so I judge each pair separately in a small private helper and leave the update code below it alone.

The helper accepts exactly two components, both numeric, with an output of at least 1 and an input of at least 0. I keep input 0 on purpose: today it becomes -1 and goes into the cache, and it could be how the router marks an unrouted output, so rejecting it would be a change nobody asked for. The upper bound on the output is tested in the loop, against an array with one flag per output. A pair for output 7 on a six-output router is therefore skipped before it gets to GetOutput or base.SetOutput. I do not put an upper limit on the input, so a garbled but well-formed input number can still get through; that is a limit of what this format lets me detect.

For the cut-off case I keep the boolean from Retrieve. SetOutput already treats that result as its success flag, so it is probably safe to read it the same way here. When it is false, I keep only the text up to the last ';', because a pair followed by its separator is known to be whole. If a further "Level" keyword follows, the first block is complete in any case and I leave it untouched. For "0:1,5;2,3;3,1" without a prompt, the new lines keep "0:1,5;2,3;", apply two pairs, leave output 2 as it was, warn with "2 of 3 outputs queried" and return false.

That has one visible consequence. A table that is in fact complete but arrives without the prompt now loses its last pair and returns false, where it used to return true. I accept this, because from the text alone "3,1" and a shortened "3,12" cannot be told apart. QueryOutput simply returns what QueryDevice returns, so it picks up the same results. Imagine_Platinum_MX_IP derives from this class and probably uses the same query, so the Telnet variant should benefit too.

Success now rests on the flags: the number of distinct outputs named by a usable pair must reach Outputs. The warning keeps its wording, with that number in place of the piece count. A table with extra rows still succeeds as long as all configured outputs are among them. The remarks at the top of the file and beside the parser need to follow, since they describe the old behaviour.

Tests should feed replies through a fake transport. An intact table with its prompt must give the same cache, events and true as before. The missing component, the lost ';', the repeated output and the output beyond the range should each return false without throwing, leave the affected output alone and still apply the later good pairs. The cut reply deserves two cases, one with a second "Level" block after it and one without.

@@ -2,7 +2,9 @@
  * Drives a serial crosspoint router at 38400 baud with text commands that end at a '>' prompt.
  * After the base transport opens, unsolicited messages are switched off. QueryDevice sends "R",
  * strips whitespace and prompts, and takes the block after "Level" as ';'-separated "a,b" pairs,
- * 1-based, that go into the cache. Only differences raise change events. SetOutput updates the
+ * 1-based, that go into the cache. Pairs that are malformed, that name an output the router does
+ * not have, or that may be cut off are skipped, and the query then fails unless all outputs are
+ * covered by other pairs. Only differences raise change events. SetOutput updates the
  * cache and sends a level-0 crosspoint command, and QueryOutput re-reads the whole table.
  */
 using FENVAVEL.Logging;
@@ -44,7 +46,8 @@
 
             byte[] cmd = GetByteArray("R\r\n"); //R is XPoint query initial data
             byte[] respBuffer = new byte[RX_BUFF_SIZE];
-            Retrieve(cmd, TerminationType.Value, (byte)'>', RxTimeout, ref respBuffer); //Stop at the cursor
+            // False when no '>' came back within RxTimeout, so the reply may have stopped midway.
+            bool promptSeen = Retrieve(cmd, TerminationType.Value, (byte)'>', RxTimeout, ref respBuffer); //Stop at the cursor
             string queryDeviceResponse = GetString(respBuffer, false);
 
             if (string.IsNullOrEmpty(queryDeviceResponse) == true)
@@ -56,22 +59,31 @@
             //>OK
 
             string strippedQueryDeviceResponse = new string(queryDeviceResponse.Where(c => !Char.IsWhiteSpace(c) && c != '>').ToArray());
-            // Only the block after the first "Level" keyword is parsed. int.Parse throws on any
-            // malformed pair, and that exception is not caught here.
+            // Only the block after the first "Level" keyword is parsed.
             string[] lines = strippedQueryDeviceResponse.Split(new string[] { "Level" }, StringSplitOptions.None);
             // Split is case-sensitive, so the lowercase "level" in the header line is not a split
             // point. Index 1 is the block after "Level 0"; with no "Level" in the reply, the whole
             // text is used.
             string levelData = lines[lines.Length > 1 ? 1 : 0];
+            // Without the prompt the last pair may have lost digits: "6,12" cut to "6,1" still looks
+            // valid. Only pairs closed by a ';' are kept then, unless another "Level" block follows,
+            // which shows that this one is complete.
+            if (!promptSeen && lines.Length <= 2)
+                levelData = levelData.Substring(0, levelData.LastIndexOf(';') + 1);
             // After stripping, "Level 0: 1,5; 2,3" has become "0:1,5;2,3". Taking the text after
             // the first ':' and splitting on ';' gives "1,5" and "2,3", which map output 0 to
             // input 4 and output 1 to input 2.
             lines = levelData.Substring(levelData.IndexOf(':') + 1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            bool[] queried = new bool[Outputs]; //Outputs named by a usable pair
             foreach (string line in lines)
             {
-                string[] crosspointComponents = line.Split(new char[] { ',' });
-                int output0Based = int.Parse(crosspointComponents[0]) - 1; //Normalize to 0-based
-                int input0Based = int.Parse(crosspointComponents[1]) - 1; //Normalize to 0-based
+                int output0Based;
+                int input0Based;
+                // An unusable pair is skipped, so the rest of the table still applies.
+                if (!TryParseCrosspoint(line, out output0Based, out input0Based) || output0Based >= queried.Length)
+                    continue;
+
+                queried[output0Based] = true;
 
                 int prevOut0Based = GetOutput(output0Based);
                 if (prevOut0Based != input0Based)
@@ -81,14 +93,39 @@
                 }
             }
 
-            // Every pair counts, changed or not. A short table keeps the updates already applied
-            // but returns false.
-            if (lines.Length < Outputs)
+            // Each output counts once, changed or not, and only through a usable pair. A table that
+            // misses an output keeps the updates already applied but returns false.
+            int queriedCount = queried.Count(q => q);
+            if (queriedCount < Outputs)
             {
-                TraceQueue.Warn(this, $"{lines.Length } of {Outputs} outputs queried");
+                TraceQueue.Warn(this, $"{queriedCount} of {Outputs} outputs queried");
                 return false;
             }
 
+            return true;
+        }
+
+        // Reads one "output,input" pair, 1-based in the reply, into 0-based numbers. Returns false
+        // unless there are exactly two numbers, the output at least 1 and the input at least 0.
+        // Input 0 becomes -1.
+        private static bool TryParseCrosspoint(string pair, out int output0Based, out int input0Based)
+        {
+            output0Based = -1;
+            input0Based = -1;
+
+            string[] crosspointComponents = pair.Split(new char[] { ',' });
+            if (crosspointComponents.Length != 2)
+                return false;
+
+            int output1Based;
+            int input1Based;
+            if (!int.TryParse(crosspointComponents[0], out output1Based) || output1Based < 1)
+                return false;
+            if (!int.TryParse(crosspointComponents[1], out input1Based) || input1Based < 0)
+                return false;
+
+            output0Based = output1Based - 1; //Normalize to 0-based
+            input0Based = input1Based - 1; //Normalize to 0-based
             return true;
         }
 
